When the text a user gave for a ReqIF attribute matches no PELROBEX field, saving the mapping writes an empty field code, so the user's entry is lost and has to be retyped. Let callers opt in to keeping that text in the saved mapping. Default output must stay unchanged.

GetFieldCode takes the code from fieldDefinition and falls back to string.Empty when there is none. That fallback treats two situations alike: an attribute nobody tried to map, and one where the user typed something that did not resolve. In the second case the mapping still has the typed text in ProvidedMappingText, which the validation report already shows, but the saved mapping gets nothing. A small typo therefore costs the user the whole entry instead of a quick correction.

I want this as a choice on the mapping object, off by default. Saved mappings may be read by something that takes an empty code to mean unmapped, so writing unresolved text for everyone would be a silent change to stored output. The factory already holds fieldMapping, so a property there reaches GetFieldCode without a new parameter being passed along. I leave it as a plain auto-property that raises no change event: it only affects how the mapping is written, and the lookup that subscribes to PropertyChanged probably has no use for it.

Take a mapping with no field definition and the text "Requirment Status". Today GetFieldCode gives an empty string. With KeepUnresolvedMappingText set to true it gives "Requirment Status", and with the property left alone it still gives an empty string. If a field with code "STATUS" is resolved, the result is "STATUS" in every case, because the new branch requires fieldDefinition to be null. If nothing was typed, ProvidedMappingText should be null, and the branch turns that into an empty string, so the never-null promise holds. The text is written verbatim, without trimming, since the point is to preserve what the user entered.

The comment about unmapped fields always being empty needs to mention the exception. Tests should pin the unresolved text with the option on and off, the missing text with it on, and a resolved field with it on. Whichever code saves the settings still has to set the option, and how an unresolved code behaves when read back has to be checked there.

@@ -96,6 +96,13 @@
                 this.SetField(ref this.relatedDefaultMapping, value);
             }
         }
+
+        /// <summary>
+        /// When true, a mapping without a PELROBEX field is saved with the user's
+        /// <see cref="ProvidedMappingText"/> as its field code, so that the entry can be corrected
+        /// later. When false, which is the default, such a mapping is saved with an empty field code.
+        /// </summary>
+        public bool KeepUnresolvedMappingText { get; set; }
 
         public CTTReqIFLog FieldMappingLog { get; } = new CTTReqIFLog();
 
@@ -249,7 +256,13 @@
 
             private string GetFieldCode()
             {
-                // An unmapped field is written as an empty field code, never as null.
+                // The user's text did not lead to a field, but the caller wants it to survive saving.
+                if (this.fieldDefinition == null && this.fieldMapping.KeepUnresolvedMappingText)
+                {
+                    return this.fieldMapping.ProvidedMappingText ?? string.Empty;
+                }
+
+                // Any other unmapped field is written as an empty field code, never as null.
                 return (string)(this.fieldDefinition?.FieldCode ?? string.Empty);
             }
 
